Callers that set the gantry motion profile for both directions must spell out each clockwise and counter-clockwise code separately, or do their own arithmetic on raw bytes. Let them obtain the counter-clockwise profile code from its clockwise partner, with any other code refused, so limits cannot land on the wrong setting.

The class is a plain table of byte constants, and its header says outright that it has no state or methods. The profile limits come in two directions, and the counter-clockwise codes, such as CCW_PROFILE_MAX_DECELERATION at 0x6D and CCW_PROFILE_DECELERATION_JERK at 0x6F, are separate names that nothing in the table's code ties to their clockwise partners. Code elsewhere passes these constants straight to a SetTuning call, as it does with PROFILE_MAX_SPEED, so a byte that is slightly off is probably written as a different, perfectly valid setting.

I want the pairing to live beside the codes. A small static method after the counter-clockwise profile block takes a clockwise code and adds the distance between the two MAX_ACCELERATION constants. Deriving the distance from the names avoids a bare 4 that could drift from the table. A switch with four cases would also work, but it restates a relation the values already carry. I keep it to the profile codes because the loop gains are a different group with their own spacing, and one shared offset would be wrong for them.

Returning an unknown code unchanged is tempting, but it would hide a mistake in motor tuning. So anything outside the clockwise profile block throws ArgumentOutOfRangeException, including a code that is already counter-clockwise. That needs the System import, and the header sentence about having no methods has to change. No constant changes its value, so existing callers are unaffected.

Take 0x69, the clockwise maximum deceleration. Today a caller has to know its partner, and one who adds 3 by hand gets 0x6C, which is the acceleration limit. With the method, 0x69 gives 0x6D. Passing 0x6D back in throws, where hand arithmetic would carry on to 0x71. A test should pin all four pairs from 0x68 to 0x6B, and the refusals on either side at 0x67 and 0x6C.

@@ -1,11 +1,13 @@
 /*
  * Names one-byte parameter codes for the gantry motor tuning tables, as compile-time constants
- * with no state or methods. By name prefix, the codes group by value: readouts and references from
+ * with no state; one method pairs the clockwise profile codes with their counter-clockwise ones.
+ * By name prefix, the codes group by value: readouts and references from
  * 0x31, loop gains from 0x4C, motion profile from 0x64, flux weakening and feed-forward near 0x71,
  * position loop from 0x85, homing and tips-on from 0x90, options and voltage sensing from 0xA0,
  * motor and encoder setup from 0xD0, and identity and counters from 0xE7. Apart from FIRST_TUNING,
  * no two codes share a value, so a lookup by value finds one name.
  */
+using System;
 using Agilent.Common.Compact.IO;
 using Agilent.Common.Compact.Logging;
 
@@ -96,6 +98,21 @@
         public const byte CCW_PROFILE_MAX_DECELERATION = 0x6D;
         public const byte CCW_PROFILE_ACCELERATION_JERK = 0x6E;
         public const byte CCW_PROFILE_DECELERATION_JERK = 0x6F;
+
+        /// <summary>
+        /// Returns the counter-clockwise profile code that pairs with a clockwise one: 0x68 to 0x6B
+        /// give 0x6C to 0x6F. Any other code is refused; the loop gains have a different spacing.
+        /// </summary>
+        public static byte ToCounterClockwiseProfile(byte clockwiseCode)
+        {
+            if (clockwiseCode < CW_PROFILE_MAX_ACCELERATION || clockwiseCode > CW_PROFILE_DECELERATION_JERK)
+            {
+                throw new ArgumentOutOfRangeException("clockwiseCode");
+            }
+
+            return (byte)(clockwiseCode + (CCW_PROFILE_MAX_ACCELERATION - CW_PROFILE_MAX_ACCELERATION));
+        }
+
         public const byte FLUX_WEAKENING = 0x80;
         public const byte FLUX_WEAKENING_PTERM = 0x71;
         public const byte FLUX_WEAKENING_ITERM = 0x72;
